The popup for a failed level offers two alternatives, finishing or buying extra bubbles, but one tap does not settle it. After a finish tap the buy button still works, so a player can be charged for bubbles in a level that has already ended. After a buy tap, or a trip to the cash shop, the finish button can still end the level. The first tap on either button should be the only one that counts. Later taps on both should do nothing, including while that tap is being handled and after the popup is cleaned up. Prices, events and the cash check stay as they are.

The popup asks one question with two answers: finish the level, or pay for more bubbles. The present code wires each answer on its own and retires each one on its own. finishGame takes only itself off tryAgainBtn, and buyExtraBubbles takes only itself off buyBubblesBtn. Each handler protects against being repeated, but neither protects against the other one running afterwards.

The costly order is finish first, then buy. Take a price of 9, a count of 5 and 20 in cash. Under the present lines the finish tap dispatches EndLevelEvent(0, false) and unhooks finishGame. Nothing in finishGame closes the popup or touches the buy button. A following buy tap finds 9 is not greater than 20, lowers Cash to 11, dispatches CashEvent(-9), sends -9 through the remote and dispatches ExtraBubblesEvent(5). The player has paid for bubbles in a level that has just been ended.

The opposite order is just as wrong. With the same numbers, the buy tap takes cash to 11, grants the 5 bubbles and asks the popup manager to hide the popup. The finish handler is still attached at that point. If the popup stays tappable for even a moment while it goes away, which is probable if hiding is animated, a finish tap ends the level the player has just paid to continue.

The branch for too little cash has the same hole. With a price of 9 and 4 in cash, 9 is greater than 4, so the popup closes, BuyCash_popup is created and shown, and only the buy handler is dropped. A late finish tap would still dispatch the end of the level while the cash shop is opening.

There is a second weakness in when the handlers come off. Both methods unhook at the very end, after their events have gone out. While a listener runs, the button that caused the event is still live, and if a listener throws, the unhooking is never reached. For the buy button that means Cash may already be lowered and a second tap can charge again. So the cause is twofold: the handlers are treated as independent when they are alternatives, and they are retired after the consequences instead of before them.

I want one operation that takes both handlers off, called as the first statement of both finishGame and buyExtraBubbles. With the first example, a finish tap then leaves nothing attached to the buy button, so Cash stays at 20 and neither CashEvent nor ExtraBubblesEvent is dispatched. With the buy tap first, cash goes to 11, the 5 bubbles are granted, and a finish tap afterwards has no handler to reach, so no EndLevelEvent follows.

The obvious alternative is a boolean that both handlers check on entry. It would work, but the class already expresses "this button is done" by removing the handler, and a flag would add a second way of saying the same thing. It would also leave the handlers attached after cleanup. Deactivating the button objects is another option, since the star case already hides the buy button that way, but that changes what the player sees during closing, and nobody needs that.

Closing the popup inside finishGame is tempting too, but I leave it out. Finishing currently only dispatches its event, and whoever handles the end of the level probably deals with the popup. Calling HideLastPopup there could hide something else that has been put on top. Silencing the buttons fixes the charge without changing who is responsible for closing.

For the shared operation I keep the two Button components in fields, fetched in Start where the handlers are attached today. Attaching and detaching become a matched pair of small methods, so it is hard to wire one button and forget the other. The order of attaching stays buy first, finish second. Nothing depends on it as far as I can tell, but there is no reason to disturb it.

Cleanup needs the same treatment. Clean sets _userModel to null, among others, yet leaves any handlers attached, so a buy tap arriving after it would fail on reading Cash. Detaching there closes that gap for a popup that is dismissed without an answer. Clean may also run for a popup whose Start never did, and the buttons may already be destroyed by then, so the detaching method checks each stored Button before using it. Holding the components, rather than calling GetComponent on tryAgainBtn and buyBubblesBtn at that stage, matters for the same reason. Detaching twice, once on the tap and once in Clean, is harmless because removing an absent handler does nothing.

With detaching moved to the top, buyExtraBubbles is left with one decision and two outcomes. I give each outcome its own method, one for the cash shop and one for the payment, so the handler reads as: settle the popup, then do exactly one thing. The comparison stays bubblesPrice > _userModel.Cash, so a price of 10 with cash 10 is still affordable and leaves 0. Within each outcome the sequence is the same as now: the shop path closes, creates, sets SHOW_NO_BUBBLES_POPUP and shows, while the payment path lowers the model, dispatches, runs the remote, grants and closes.

Two consequences deserve thought. If something throws halfway through a purchase, the player can no longer tap again on that popup. I consider that right, because the retry would start by taking the cash a second time. The other is reuse: if a popup instance were hidden and shown again, its finish button would now be dead as well as its buy button. Attaching happens in Start, which runs once per instance, and the shop popup is made afresh through CreatePopup, so this popup is probably created fresh for each failure too. That still has to be checked against the popup manager.

Callers should not notice anything else. The level tests build this popup by adding the component and assigning tryAgainBtn, buyBubblesBtn and description, and they tap the buy button by its position. Those public fields keep their names and types, and a first tap on either button does what it does today.

The tests worth adding follow the pairs of taps. Finish then buy, with price 9 and cash 20, should leave cash at 20 and produce one EndLevelEvent and no ExtraBubblesEvent. Buy then finish should leave cash at 11, grant once and dispatch no EndLevelEvent. With cash 4, buy then finish should open the shop and not end the level. One more case should tap the other button from inside a listener of the first event, since that is what pins down detaching before dispatching and not after it. A last one should clean the popup up without an answer, tap both buttons and expect no event and no exception.

@@ -4,7 +4,8 @@
  * labels on the idle and end states of each button, and wires both taps. Start then picks the text
  * and layout from static flags in BubbleConsts and clears the flag it used. Buying either spends
  * cash and grants bubbles through events and a remote call, or opens the cash shop when cash is
- * short. Finishing dispatches an end-level event.
+ * short. Finishing dispatches an end-level event. The two buttons are alternatives: the first tap
+ * on either one settles the popup, and both stop listening before that tap has any effect.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private UserCurrencyRemote _userRemote;
 	private EventManager _eventManager;
 	private PopupManager _popupManager;
+	
+	// Kept from Start, so the handlers can be taken off without looking the components up again.
+	private Button _tryAgainButton;
+	private Button _buyBubblesButton;
 	
 	private Vector3 orgTryAgainBtnPosition;
 	private Vector3 orgBuyBubblesBtnPosition;
@@ -70,8 +75,9 @@
 		idleButton.transform.FindChild("buyBubblesText").gameObject.GetComponent<TextMesh>().text = ConversionUtils.addValueToString(_gameModel.GetText("btn_reload"), arguments);
 		endButton.transform.FindChild("buyBubblesText").gameObject.GetComponent<TextMesh>().text = ConversionUtils.addValueToString(_gameModel.GetText("btn_reload"), arguments);
 		
-		buyBubblesBtn.GetComponent<Button>().onTapEnd += buyExtraBubbles;
-		tryAgainBtn.GetComponent<Button>().onTapEnd += finishGame;
+		_buyBubblesButton = buyBubblesBtn.GetComponent<Button>();
+		_tryAgainButton = tryAgainBtn.GetComponent<Button>();
+		startListening();
 		
 		// The flags are checked in order: if both are set, the bubble case wins and only its flag
 		// is cleared; if neither is set, the prefab's text and layout stay.
@@ -102,39 +108,71 @@
 	
 	private void finishGame(GameObject button) 
 	{
+		// Before the dispatch, so no bubbles can be bought for a level that is ending.
+		stopListening();
+		
 		_eventManager.DispatchEvent(new EndLevelEvent(0, false));
-		// Removed after dispatch, so further taps do nothing.
-		tryAgainBtn.GetComponent<Button>().onTapEnd -= finishGame;
 	}
 	
 	private void buyExtraBubbles(GameObject button) 
 	{
+		// Before any cash moves or the shop opens, so neither a second buy nor a finish can follow.
+		stopListening();
+		
 		// A price equal to cash is affordable: price 10 with cash 10 leaves 0.
 		if(bubblesPrice > _userModel.Cash)
 		{
-			closePopup();
-			GameObject buyCash_popup = _popupManager.CreatePopup("BuyCash_popup");
-			// Set before the shop opens; code outside this popup reads it.
-			BubbleConsts.SHOW_NO_BUBBLES_POPUP = true;
-			_popupManager.ShowPopup(buyCash_popup);
+			openCashShop();
 		}
 		else
 		{
-			// The cash change is applied three times over: to the local model, to listeners as a
-			// negative CashEvent, and to the remote as -price.
-			_userModel.Cash -= bubblesPrice;
-			_eventManager.DispatchEvent(new CashEvent(-bubblesPrice));
-			
-			_userRemote.cash = -bubblesPrice;
-			_userRemote.Execute();
-			
-			_eventManager.DispatchEvent(new ExtraBubblesEvent(bubblesValue));
-			
-			closePopup();
+			payForBubbles();
 		}
-
-		// Removed in both branches, so the buy button acts once per popup.
-		buyBubblesBtn.GetComponent<Button>().onTapEnd -= buyExtraBubbles;
+	}
+	
+	private void openCashShop()
+	{
+		closePopup();
+		GameObject buyCash_popup = _popupManager.CreatePopup("BuyCash_popup");
+		// Set before the shop opens; code outside this popup reads it.
+		BubbleConsts.SHOW_NO_BUBBLES_POPUP = true;
+		_popupManager.ShowPopup(buyCash_popup);
+	}
+	
+	private void payForBubbles()
+	{
+		// The cash change is applied three times over: to the local model, to listeners as a
+		// negative CashEvent, and to the remote as -price.
+		_userModel.Cash -= bubblesPrice;
+		_eventManager.DispatchEvent(new CashEvent(-bubblesPrice));
+		
+		_userRemote.cash = -bubblesPrice;
+		_userRemote.Execute();
+		
+		_eventManager.DispatchEvent(new ExtraBubblesEvent(bubblesValue));
+		
+		closePopup();
+	}
+	
+	// The buttons are always wired and unwired together, because only one of them may be answered.
+	private void startListening()
+	{
+		_buyBubblesButton.onTapEnd += buyExtraBubbles;
+		_tryAgainButton.onTapEnd += finishGame;
+	}
+	
+	private void stopListening()
+	{
+		// Clean also calls this, possibly before Start has run or after the buttons are destroyed.
+		if(_buyBubblesButton != null)
+		{
+			_buyBubblesButton.onTapEnd -= buyExtraBubbles;
+		}
+		
+		if(_tryAgainButton != null)
+		{
+			_tryAgainButton.onTapEnd -= finishGame;
+		}
 	}
 	
 	private void closePopup()
@@ -144,6 +182,11 @@
 	
 	protected override void Clean()
 	{
+		// The handlers need the references dropped below, so they go first.
+		stopListening();
+		_tryAgainButton = null;
+		_buyBubblesButton = null;
+		
 		_gameModel = null;
 		_userModel = null;
 		_userRemote = null;
